The export form has seventeen numeric boxes. When one of them holds something that cannot be converted, the export stops with an error message that does not point to the box at fault. The user has to compare the entries one by one to find the mistake, which is slow on a form this size. After such a failure the cursor should be waiting in the box whose value was rejected, whichever numeric box that is. The message, the error log entry, the order in which boxes are read and the values of valid exports should stay as they are.

Every number on this form is read the same way: the box's text goes through a small cleaning helper, and StaticHolder130 turns the result into a double. The calls are nested on one line for each box, so by the time an exception leaves that line, nothing records which control supplied the text. As the header comment says, any exception in the sequence is shown to the user and written to the error log. That handling is generic, and it has no box to point to.

The link between a value and its control exists only at the moment of reading, so that is where I want to act. I add a private method, ReadNumberBox, which takes the control itself instead of its text, performs the conversion, and on failure gives that control the focus before letting the exception continue. The bare throw matters, because the existing handling still has to receive the same exception object and do its work. The one trace of the extra method is a further frame in the stack trace, which shows up only if the logged text includes the trace.

I considered leaving the reads alone and working out the culprit afterwards, by converting each box again once an exception has been caught. That needs a second list of boxes, cleaning helpers and characters that must stay in step with the first, and it could blame a box for a failure that came from somewhere else, such as the query. I also considered a field holding the box currently being read. It would work, but it has to be cleared at the right moments, and a stale value would send the user to the wrong place. Catching around the single conversion has neither problem.

The boxes are not all cleaned alike. Fourteen pass a single character from Constants through SingletonHolder083, while averageTextBox, reportNameBox and inputTextBox use the one-argument SingletonHolder138. I keep that distinction with a params array: a call with a character takes the first route, and a call without one takes the second. Each box keeps its own constant key, and the existing comments about the two routes remain true. The parameter is typed as Control because Text and Focus are all the method needs, so it does not depend on which text box class the form uses.

Take paymentDueBox containing "12x", assuming its cleaning character does not remove the x. Today the conversion throws, the error is reported, and nothing in these lines moves the focus, so it probably stays on the button that was clicked. With the new method the same exception is raised, but paymentDueBox has been focused first, and the cursor should be there when the message closes. With "250" in the box, both versions yield 250 and the focus does not move.

If several boxes are wrong, the first one in reading order wins. With "12x" in paymentDueBox and "y" in discountBox, the user lands on paymentDueBox, corrects it, and is taken to discountBox on the next attempt. That follows from keeping the reads in their present sequence. Whether an empty box counts as a failure is still up to StaticHolder130; I do not change that rule, and if it throws, the empty box gets the focus like any other.

Focus returns false instead of throwing when a control cannot take the focus, for instance because it is disabled or hidden. The user then simply gets the message as before. Focusing does raise the usual Enter and Leave events, so any handlers attached to these boxes still have to be checked for surprises. Failures outside the numeric reads never pass through the method and leave the focus alone. MainForm creates the form with a plain new ReportForm2(), and that needs no change.

A test should show the form, put an unconvertible value in one box from each route, for example fifthBox and averageTextBox, and check that the failing box is the active control and that the original exception still reaches the reporting code. A second case with two bad boxes should pin the reading order. A third, with valid numbers throughout, should confirm that the converted values are unchanged and that the focus does not move. The settingText local disappears, since its only purpose is to feed the first conversion.

@@ -3,7 +3,8 @@
  * the check fails. When it passes, it reads the form's text boxes, converts most of them to
  * numbers, and joins them with string-table fragments into one SQL text. It then runs that text
  * through dataAccess, sets the report source and shows a DiagnosticReport modally. Any exception
- * in that sequence is shown to the user and written to the error log instead of propagating.
+ * in that sequence is shown to the user and written to the error log instead of propagating. If
+ * a number cannot be converted, the box that holds it also receives the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,24 @@
 {
     public sealed partial class ReportForm2 : OfficeForm
     {
+        // Converts the number in a box, cleaning the text with the given character if there is one.
+        // On failure the box takes the focus, so the user is back at the rejected entry once the
+        // caller has reported the exception.
+        private double ReadNumberBox(Control box, params char[] characters)
+        {
+            try
+            {
+                return characters.Length == 0
+                    ? StaticHolder130.Invoke(SingletonHolder138.Invoke(box.Text))
+                    : StaticHolder130.Invoke(SingletonHolder083.Invoke(box.Text, characters));
+            }
+            catch (Exception)
+            {
+                box.Focus();
+                throw;
+            }
+        }
+
         private void OnExportClick(object sender, EventArgs e)
         {
             // The lookup is computed once and reused in the failure message below.
@@ -32,35 +51,34 @@
             try
             {
                 string firstValue = firstResultBox.Text;
-                string settingText = firstSettingBox.Text;
                 // Each numeric box is passed with a single character from Constants through
                 // SingletonHolder083, and StaticHolder130 turns that result into a double.
-                double setting = StaticHolder130.Invoke(SingletonHolder083.Invoke(settingText, new char[] { (char)Constants.Get(35800) }));
+                double setting = ReadNumberBox(firstSettingBox, (char)Constants.Get(35800));
                 string invoiceDate = invoiceDateBox.Text;
                 string invoiceNo = invoiceNoBox.Text;
                 string paymentMethod = paymentMethodBox.Text;
                 string paymentNote = paymentNoteBox.Text;
-                double paymentDue = StaticHolder130.Invoke(SingletonHolder083.Invoke(paymentDueBox.Text, new char[] { (char)Constants.Get(35812) }));
-                double fourthResult = StaticHolder130.Invoke(SingletonHolder083.Invoke(fourthResultBox.Text, new char[] { (char)Constants.Get(35824) }));
-                double fifthResult = StaticHolder130.Invoke(SingletonHolder083.Invoke(fifthResultBox.Text, new char[] { (char)Constants.Get(35836) }));
-                double result = StaticHolder130.Invoke(SingletonHolder083.Invoke(resultBox.Text, new char[] { (char)Constants.Get(35848) }));
-                double historyFilter = StaticHolder130.Invoke(SingletonHolder083.Invoke(historyFilterBox.Text, new char[] { (char)Constants.Get(35860) }));
-                double notes = StaticHolder130.Invoke(SingletonHolder083.Invoke(notesBox.Text, new char[] { (char)Constants.Get(35872) }));
-                double firstResult2 = StaticHolder130.Invoke(SingletonHolder083.Invoke(firstResultBox2.Text, new char[] { (char)Constants.Get(35884) }));
-                double sixth = StaticHolder130.Invoke(SingletonHolder083.Invoke(sixthBox.Text, new char[] { (char)Constants.Get(35896) }));
-                double fieldFive = StaticHolder130.Invoke(SingletonHolder083.Invoke(fieldFiveBox.Text, new char[] { (char)Constants.Get(35908) }));
-                double fifth = StaticHolder130.Invoke(SingletonHolder083.Invoke(fifthBox.Text, new char[] { (char)Constants.Get(35920) }));
-                double fieldThree = StaticHolder130.Invoke(SingletonHolder083.Invoke(fieldThreeBox.Text, new char[] { (char)Constants.Get(35932) }));
-                double fieldFour = StaticHolder130.Invoke(SingletonHolder083.Invoke(fieldFourBox.Text, new char[] { (char)Constants.Get(35944) }));
+                double paymentDue = ReadNumberBox(paymentDueBox, (char)Constants.Get(35812));
+                double fourthResult = ReadNumberBox(fourthResultBox, (char)Constants.Get(35824));
+                double fifthResult = ReadNumberBox(fifthResultBox, (char)Constants.Get(35836));
+                double result = ReadNumberBox(resultBox, (char)Constants.Get(35848));
+                double historyFilter = ReadNumberBox(historyFilterBox, (char)Constants.Get(35860));
+                double notes = ReadNumberBox(notesBox, (char)Constants.Get(35872));
+                double firstResult2 = ReadNumberBox(firstResultBox2, (char)Constants.Get(35884));
+                double sixth = ReadNumberBox(sixthBox, (char)Constants.Get(35896));
+                double fieldFive = ReadNumberBox(fieldFiveBox, (char)Constants.Get(35908));
+                double fifth = ReadNumberBox(fifthBox, (char)Constants.Get(35920));
+                double fieldThree = ReadNumberBox(fieldThreeBox, (char)Constants.Get(35932));
+                double fieldFour = ReadNumberBox(fieldFourBox, (char)Constants.Get(35944));
                 // These three boxes go through the one-argument SingletonHolder138 instead of the
                 // character-array helper before conversion.
-                double average = StaticHolder130.Invoke(SingletonHolder138.Invoke(averageTextBox.Text));
-                double reportName = StaticHolder130.Invoke(SingletonHolder138.Invoke(reportNameBox.Text));
-                double input = StaticHolder130.Invoke(SingletonHolder138.Invoke(inputTextBox.Text));
+                double average = ReadNumberBox(averageTextBox);
+                double reportName = ReadNumberBox(reportNameBox);
+                double input = ReadNumberBox(inputTextBox);
                 // Single quotes are doubled before SingletonHolder138 is applied at the end of the
                 // statement, so "it's" becomes "it''s".
                 string discountRate = discountRateBox.Text.Replace("'", "''");
-                double discount = StaticHolder130.Invoke(SingletonHolder083.Invoke(discountBox.Text, new char[] { (char)Constants.Get(35956) }));
+                double discount = ReadNumberBox(discountBox, (char)Constants.Get(35956));
 
                 // The statement starts from three fixed fragments; each later group opens with
                 // fragment 1745, separates values with 1731 and closes with 1740.
